The check of the communication settings lets mistyped IPv4 addresses through. An ipintern or ipextern such as 192.168.1.300 or 192.168.1 produces no message, so a typo only surfaces later, when a connection fails. An address written solely with digits and dots should count as valid only if it is a complete IPv4 address: four numbers from 0 to 255, without leading zeros. Anything else of that shape, including short forms and purely numeric names, should be reported with the existing "ungültige Adresse" message. Other host names, IPv6 addresses and empty settings should be treated as before.

The address part of CheckCommunicationSettings rests on a single question: does Uri.CheckHostName return Unknown for a non-empty value? If it does, the value gets an "ungültige Adresse" message, otherwise it passes. The comment above the condition describes this as refusing text that is neither a DNS name nor an IP address. That is accurate, but weaker than it sounds, because the two categories overlap for numeric text.

The cause is that DNS syntax allows labels made only of digits. When 192.168.1.300 fails as an IPv4 address, CheckHostName goes on to try it as a host name, finds four well-formed labels and answers Dns. The condition sees something other than Unknown and stays silent. The same happens to 192.168.1.10. with a stray dot at the end. For 192.168.1 the answer is either a short IPv4 form or a name, probably depending on the runtime, but in neither case Unknown. These are the typos that a check of IP settings ought to catch, and none of them produces a message today.

The remedy is to decide by the shape of the text before asking CheckHostName. If every character is an ASCII digit or a dot, the author plainly meant an IPv4 address, so the text has to be a complete one. Everything else keeps going to CheckHostName with the same comparison against Unknown. I put this into a private IstGueltigeAdresse, so the loop keeps its form and the message text does not change.

A smaller step would be to reject only numeric text that CheckHostName classifies as Dns. That would catch the 300, but it leaves 192.168.1 to the classification of the runtime, and a forgotten group is as likely a slip as a wrong one. IPAddress.TryParse is no better here, since it accepts short forms too and would read 192.168.1 as 192.168.0.1. Splitting at the dots and requiring exactly four groups is explicit and does not depend on such leniency.

For each group I use byte.TryParse with NumberStyles.None and the invariant culture, in line with how the port check just below parses its number. The byte type gives the range 0 to 255 for free, and an empty group fails the parse, which covers doubled and trailing dots. Leading zeros need a rule of their own: byte.TryParse would take 010 as 10, while the address parsers of the platform treat a leading zero as octal and arrive at 8. An address that reads as one machine and reaches another should be reported, so a group longer than one character must not start with 0. A plain 0 stays fine.

Taking ipintern=192.168.1.300 as an example, the present condition is false and the list of errors gets nothing. With the new check the text is all digits and dots, it splits into four groups, 300 does not fit into a byte, and the message for that section and key is added. For 127.0.0.1, the default mentioned for section STANDARD, all four groups parse, so there is no message before or after.

The price is that a few values that pass today will be reported: short forms such as 127.1, groups with leading zeros, and host names consisting only of digits. I accept that, because none of them is a sensible way to write a service address, and the method only reports; it does not alter the settings. Names with a letter or hyphen, such as server01, and IPv6 addresses with their colons never enter the numeric branch. The summary of the method and the comment in the loop have to state the stricter rule.

A test should pin down that 192.168.1.300, 192.168.1, 192.168.1.10. and 192.168.1.010 each yield a message, and that 127.0.0.1, 255.255.255.255, server01 and ::1 yield none. An empty value should stay unreported, and a value containing a space should still be refused through CheckHostName.

@@ -4,7 +4,8 @@
  * a setting enum into strings before calling IniFile.Lesen or Schreiben. The version and backup
  * files are only exposed as full paths. GetHistoryServer, CheckCommunicationSettings and
  * SetWbDefaultSettings build on the main file: they scan numbered keys, check addresses and ports
- * in all sections, and fill in a default address.
+ * in all sections (a purely numeric address must be a complete IPv4 address), and fill in a
+ * default address.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Checks every section's ipintern/ipextern (host name or IP address) and
-        /// portintern/portextern (1 to 65535); empty settings are not checked.
+        /// portintern/portextern (1 to 65535); empty settings are not checked. An address written
+        /// only with digits and dots must be a complete IPv4 address.
         /// </summary>
         public bool CheckCommunicationSettings(out List<string> fehler)
         {
@@ -123,10 +125,10 @@
                 foreach (var setting in new[] { SServiceIniSettingEnum.IpIntern, SServiceIniSettingEnum.IpExtern })
                 {
                     var wert = GetSetting(section, setting);
-                    // Uri.CheckHostName returns Unknown for text that is neither a valid DNS name
-                    // nor an IPv4 or IPv6 address, e.g. a value containing a space; an empty value
-                    // is not checked.
-                    if (wert.Length > 0 && Uri.CheckHostName(wert) == UriHostNameType.Unknown)
+                    // Reported are values that are neither a host name nor an IP address, e.g. with
+                    // a space in them, and mistyped IPv4 addresses such as 192.168.1.300; an empty
+                    // value is not checked.
+                    if (wert.Length > 0 && !IstGueltigeAdresse(wert))
                     {
                         fehler.Add(string.Format("[{0}] {1}={2}: ungültige Adresse", section.GetSection(), setting.GetSchluessel(), wert));
                     }
@@ -151,6 +153,38 @@
         }
 
         /// <summary>
+        /// True for a host name, an IPv6 address or a complete IPv4 address.
+        /// </summary>
+        private static bool IstGueltigeAdresse(string adresse)
+        {
+            // Uri.CheckHostName also accepts labels made only of digits as a DNS name, so it does
+            // not return Unknown for 192.168.1.300. Text of digits and dots is therefore always
+            // treated as an IPv4 address and never as a name.
+            if (adresse.All(zeichen => (zeichen >= '0' && zeichen <= '9') || zeichen == '.'))
+            {
+                var gruppen = adresse.Split('.');
+                return gruppen.Length == 4 && gruppen.All(IstIPv4Gruppe);
+            }
+
+            return Uri.CheckHostName(adresse) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// True for a number from 0 to 255 without leading zeros.
+        /// </summary>
+        private static bool IstIPv4Gruppe(string gruppe)
+        {
+            // A leading zero marks an octal number for the address parsers, 010 would become 8.
+            if (gruppe.Length > 1 && gruppe[0] == '0')
+            {
+                return false;
+            }
+
+            // The range of byte is the range of a group; an empty group fails the parse.
+            return byte.TryParse(gruppe, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// Sets an empty ipintern of section STANDARD to 127.0.0.1, the address the services fall
         /// back to (DiensteEnumExtensions.GetServer).
         /// </summary>
